Asking the board for an analog input or PWM output on a socket that lacks that capability gives no clear error. The failure shows up later, deep in the provider's setup, or not at all. Such requests should fail at once with a message naming the socket and the missing capability.

Both factory methods create a provider, either SMarsX.AnalogIn or SMarsX.PWMOut, and call Init(socket, pin) on it without checking anything first. GetSupported already records what each socket can do: only socket 2 reports 'A' and only socket 3 reports 'P'. The factories never consult it. A call such as GetAnalogInProvider(1, 3) therefore goes straight into Init. Init probably resolves the pin through Board.Hardware.GetPin and gets GPIO_Pin12, a real pin with no analog role on this board. GetAnalogInProvider(4, 3) gets GPIO_NONE. Either way, any error comes from inside the provider and says nothing about the socket the caller chose.

The obvious alternative is to test whether GetPin returns GPIO_NONE. That misses the main case, because socket 1 pin 3 maps to a real pin. The type letters are the board's own statement of capability, so I check GetSupported(socket, 'A') and GetSupported(socket, 'P') before constructing anything. I throw System.ArgumentException with paramName "socket", fully qualified, matching how the file already spells out Microsoft.SPOT types, so no new import is needed. The message includes the socket number, the pin and the type letter, so a user can compare it with the socket labels. Because the check runs first, no half-initialised provider is created.

The check is deliberately only about the socket. Pin validity within a supported socket stays with the provider, as it is today, so valid requests behave exactly as before. GetAnalogInProvider(2, 3) still builds a new AnalogIn and returns it after Init. GetPWMOutProvider(3, 7) still returns a new PWMOut. Each call still produces a separate object, so the existing comment stays true. Matching is case-sensitive, as GetSupported documents, and that cannot matter here because the letters are fixed in code.

Examples of the new behaviour:
- GetAnalogInProvider(1, 3) now throws ArgumentException: "Socket 1 does not support analog input (type 'A'); pin 3 cannot be used."
- GetPWMOutProvider(2, 7) throws the corresponding PWM message with type 'P'.

Tests should check that the exception is thrown for an unsupported socket and that ParamName is "socket". They should also confirm that sockets 2 and 3 still return providers for analog and PWM respectively.

@@ -100,6 +100,13 @@
         }
 
         public override Gadgeteer.AnalogInProvider GetAnalogInProvider(int socket, int pin) {
+            // Only sockets that report type 'A' have analog inputs; fail here with a clear message
+            // instead of letting the provider's Init run against a pin the board cannot read.
+            if(!GetSupported(socket, 'A'))
+            {
+                throw new System.ArgumentException("Socket " + socket + " does not support analog input (type 'A'); pin " + pin + " cannot be used.", "socket");
+            }
+
             // Each call builds a new provider, so two calls for the same pin return two separate
             // port objects.
             Gadgeteer.AnalogInProvider provider = new SMarsX.AnalogIn();
@@ -109,6 +116,12 @@
         }
 
         public override Gadgeteer.PWMOutProvider GetPWMOutProvider(int socket, int pin) {
+            // Only sockets that report type 'P' have PWM outputs; reject other sockets up front.
+            if(!GetSupported(socket, 'P'))
+            {
+                throw new System.ArgumentException("Socket " + socket + " does not support PWM output (type 'P'); pin " + pin + " cannot be used.", "socket");
+            }
+
             Gadgeteer.PWMOutProvider provider = new SMarsX.PWMOut();
             provider.Init(socket, pin);
 
